Reloading the announcement document while it is open only refreshes its messages. Custom fields that came with the saved file never reach the open field list, and the reloaded messages are tied to fields that nobody else holds. If the file cannot be read, the open messages are swapped for the default ones.

After a reload the open document should offer the file's fields too, with the file's visibility, and its messages should work with those fields. Fields only the open document has must stay and be saved next time. An unreadable file must change nothing.

Reload is meant to bring an already open document up to date with what is on disk. Today it clears Messages on the open instance, calls Load to get a second complete document, and copies that document's messages across. The second document is then dropped, together with its Fields. The comment on Reload says as much: fields are left as they are.

That would be harmless if messages stood alone, but they do not. PostLoadProcessing hands Fields to every message through PostPlaceHolderProcessing, and inside Load that is the Fields of the temporary document. So the messages that end up in the open document have been matched against placeholders in a collection no view or caller can reach. Changing a field in the open document then probably has no effect on a reloaded message that uses it.

Take an open document with Name, Room and one timer field, and a file that adds a field called Speaker and a message using it. Under the present lines the open Messages gains the message, while the open Fields still holds Name, Room and the timer. Speaker exists only in the discarded document. With the new lines the open Fields becomes Name, Room, Speaker and then the timer, and the message is processed against exactly that collection.

The second fault is what happens when reading fails. Load catches the exception, logs it, and falls back to default fields and default messages, so it always returns something. That is right for a first start. For Reload it means that three open messages and a damaged file leave the user with the two default messages, because the open list has already been cleared. Nothing tells Reload that the file was never read.

Both faults come from Load doing three jobs in one: reading, falling back to defaults, and binding messages to fields. I separate the reading into ReadSavedDocument, which returns null when there is nothing readable. Load keeps its promise of always returning an instance by building the defaults itself. Reload treats null as a reason to stop before it touches anything. With three open messages and a damaged file, the three messages now stay.

A smaller fix would be to run PostPlaceHolderProcessing a second time on the copied messages, with the open Fields. I prefer not to, because I would be relying on that method being safe to run twice on one message, which I would have to check. Splitting off ProcessMessages with the field collection as a parameter means each message is still processed once, in the same order as now, only against the collection that survives.

For the fields I considered clearing the open collection and refilling it, as happens with messages. That is simpler, but it throws away placeholders that views may be bound to, and any custom field not yet saved. Today those fields survive a reload, and I want to keep that. So I merge by name: a field present on both sides keeps the open instance and takes the saved visibility, a field only in the file is appended, and a field only in the open document stays.

Matching by name needs care, since nothing in the merge can assume that names are unique. Suppose both sides hold a hidden Room followed by a visible Room, which is what removing a field by hiding it and then creating it again would give. If I always looked up the first match, the second saved Room would switch the hidden one back on. I therefore keep a list of open fields that have not been paired yet and take each out once it is used. The first Room pairs with the first and stays hidden, the second pairs with the second and stays visible.

Timer fields must not take part in the pairing. They belong to the timer document, as the class summary says, and the copies in the file are not to be trusted. RemoveDefaultTimers therefore runs on the saved document before its fields are used and on the open one before pairing, so a custom field that shares a name with a timer is not mistaken for it. LoadTimers then puts the current timers at the end of the open list. One visible effect is that a custom field standing after the timers moves ahead of them on a reload.

The version step also has to run on the saved document before the merge. It probably adjusts field visibility for old files, and it should act on what the file holds, not on the open fields directly. The result is that an old file shows its fields after a reload just as it does when opened fresh, even where the open document had one of them hidden. I accept that, because the file decides visibility for every field it names.

The dirty flag needs one new rule. If the open document holds a field the file lacks, then memory and disk differ, and without a mark Save could skip writing and the field would be gone at the next start. So a leftover unpaired field marks the document dirty. In every other case I leave the flag alone, including one that is already set; the worst that does is an extra write. Writing back loses no messages or fields from the file, since all of them are in memory by then. StripLeadingZero stays untouched: nothing in the messages or fields depends on the file's copy, and taking it could undo a choice made in the open document.

Order matters now that the open messages are no longer cleared before the file is read. I know that the title logic in RVAnnouncement asks the open document whether a title already exists, and with the old messages still present that check could refuse a title during deserialisation. The very first load deserialises the same type while no instance exists, where such a question would call GetInstance again from inside loading, so reading probably does not go that way. It is worth confirming with a reload of an unchanged file. The messages are processed before the old ones are cleared, so a failure there no longer leaves an empty list.

Callers need no change. Reload keeps its signature, still does nothing when no instance exists, and the importer already dispatches the call, which suits a method that now alters two bound collections instead of one. Load still builds defaults in the same sequence: fields, timers, messages, then processing.

Tests should pin down a file with an extra field, where the field appears before the timers and the message uses the same placeholder instance as the open Fields. They should also cover an unreadable file leaving messages and fields untouched, a field known only to the open document surviving and causing a write on the next Save, the pair of equal names keeping their separate visibility, and a reload of an unchanged file giving the same titles and non-timer fields as before. References held to Messages and Fields should still be the live collections afterwards.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Process-wide single instance holding the announcement messages and their fill-in fields,
     /// saved to AnnouncementsPath. Countdown timer fields are not taken from the file; they are
-    /// rebuilt from the timer document on every load.
+    /// rebuilt from the timer document on every load. A reload updates the open instance in place
+    /// and keeps the fields that only it knows.
     /// </summary>
     [DataContract]
     [KnownType(typeof(RVAnnouncement))]
@@ -213,76 +214,106 @@
             this.Version = Assembly.GetExecutingAssembly().GetName().Version;
         }
         /// <summary>
-        /// Refills the existing Messages collection instead of replacing the instance, so holders
-        /// of the singleton and bound views see the new list. Fields are left as they are, and the
-        /// dirty flag is not touched. When no instance exists yet this does nothing; the next
-        /// GetInstance reads the file anyway.
+        /// Brings the open document up to date with the saved file without replacing the instance,
+        /// so holders of the singleton and bound views see the result. Messages are replaced,
+        /// fields are merged by name and StripLeadingZero is left as it is. When the file cannot
+        /// be read, the open document does not change. When no instance exists yet this does
+        /// nothing; the next GetInstance reads the file anyway.
         /// </summary>
         public static void Reload()
         {
             if (_announcementDocument != null)
             {
-                _announcementDocument.Messages.Clear();
-
-                RVAnnouncementDocument doc = Load();
-
-                foreach (RVAnnouncement msg in doc.Messages)
-                {
-                    _announcementDocument.Messages.Add(msg);
+                RVAnnouncementDocument doc = ReadSavedDocument();
+                if (doc != null)
+                {
+                    _announcementDocument.MergeSavedDocument(doc);
                 }              
             }
         }
 
         /// <summary>
-        /// Private static method to call to load the data inside RVAnnouncementDocument.
+        /// Private static method to read the saved document as it is in the file, without
+        /// rebuilding timer fields or processing messages.
+        /// </summary>
+        /// <returns>The saved document, or null when the file cannot be read</returns>
+        private static RVAnnouncementDocument ReadSavedDocument()
+        {
+            RVAnnouncementDocument savedDocument = null;
+            try
+            {
+                savedDocument = RVAnnouncementDocument._RVSerializer.Load(GarroNexDataFolders.Instance.AnnouncementsPath);
+            }
+            catch (Exception ex)
+            {
+                // Any read or parse failure is logged; the caller decides what to do without a file.
+                RVLogManager.Logger.Error(ex.ToString());
+            }
+            return savedDocument;
+        }
+
+        /// <summary>
+        /// Private static method to call to load the data inside RVAnnouncementDocument. Falls
+        /// back to defaults, so it always returns an instance; it never assigns the singleton.
         /// </summary>
         /// <returns>RVAnnouncementDocument object</returns>
         private static RVAnnouncementDocument Load()
         {
-            // This local shadows the static singleton; Load never assigns the singleton itself.
-            RVAnnouncementDocument _announcementDocument = null;
-            try
-            {
-                _announcementDocument = RVAnnouncementDocument._RVSerializer.Load(GarroNexDataFolders.Instance.AnnouncementsPath);
-            }
-            catch (Exception ex)
-            {
-                // Any read or parse failure is logged and the document falls back to defaults
-                // below, so Load always returns an instance.
-                RVLogManager.Logger.Error(ex.ToString());
-            }
-            finally
-            {
-                if (_announcementDocument == null)
-                {
-                    _announcementDocument = new RVAnnouncementDocument();
-                    // Fields must exist before LoadTimers appends to them, and Messages must exist
-                    // before PostLoadProcessing walks them.
-                    _announcementDocument.LoadDefaultFields();
-                    _announcementDocument.LoadTimers();
-                    _announcementDocument.LoadDefaultMessage();
-
-                    _announcementDocument.PostLoadProcessing();
-                }
-                else
-                {
-                    // For a saved file, the stored timer fields are swapped for the current timer
-                    // set first, so message placeholder processing binds to fields that stay.
-                    _announcementDocument.LoadTimers();
-                    _announcementDocument.PostLoadProcessing();
-                }
-            }
-            return _announcementDocument;
+            RVAnnouncementDocument document = ReadSavedDocument();
+            if (document == null)
+            {
+                document = new RVAnnouncementDocument();
+                // Fields must exist before LoadTimers appends to them, and Messages must exist
+                // before PostLoadProcessing walks them.
+                document.LoadDefaultFields();
+                document.LoadTimers();
+                document.LoadDefaultMessage();
+            }
+            else
+            {
+                // For a saved file, the stored timer fields are swapped for the current timer
+                // set first, so message placeholder processing binds to fields that stay.
+                document.LoadTimers();
+            }
+            document.PostLoadProcessing();
+            return document;
         }
 
         private void PostLoadProcessing()
         {
             UpdateToVersion();
+            ProcessMessages(Fields);
+        }
+
+        /// <summary>
+        /// Private method to finish loading the messages and bind them to the given fields.
+        /// </summary>
+        /// <param name="fields"> fields that the messages will use from now on</param>
+        private void ProcessMessages(ObservableCollection<RVPlaceholder> fields)
+        {
             foreach (RVAnnouncement message in Messages)
             {
                 message.PostLoadProcessing();
-                message.PostPlaceHolderProcessing(Fields);
-            }
+                message.PostPlaceHolderProcessing(fields);
+            }
+        }
+
+        /// <summary>
+        /// Private method to take the content of a freshly read document into this one.
+        /// </summary>
+        /// <param name="savedDocument"> document as returned by ReadSavedDocument</param>
+        private void MergeSavedDocument(RVAnnouncementDocument savedDocument)
+        {
+            // The version step must see the saved fields before they are merged.
+            savedDocument.RemoveDefaultTimers();
+            savedDocument.UpdateToVersion();
+
+            MergeFields(savedDocument.Fields);
+            LoadTimers();
+
+            // Bound to the fields of this document, because those of savedDocument are dropped.
+            savedDocument.ProcessMessages(Fields);
+            ReplaceMessages(savedDocument.Messages);
         }
         #endregion
 
@@ -379,6 +410,19 @@
             }
             return indexOfRemovedItem;
         }
+
+        /// <summary>
+        /// Private method to refill the existing Messages collection, so bound views stay attached.
+        /// </summary>
+        /// <param name="newMessages"> messages to show instead of the current ones</param>
+        private void ReplaceMessages(ObservableCollection<RVAnnouncement> newMessages)
+        {
+            Messages.Clear();
+            foreach (RVAnnouncement msg in newMessages)
+            {
+                Messages.Add(msg);
+            }
+        }
         #endregion
         #region Fields Methods
         /// <summary>
@@ -430,6 +474,41 @@
             }
             return ph;
         }
+
+        /// <summary>
+        /// Private method to merge saved fields into Fields by name. A known field keeps its
+        /// instance and takes the saved visibility; an unknown one is added. Timer fields are
+        /// removed, so LoadTimers must follow.
+        /// </summary>
+        /// <param name="savedFields"> saved fields without timer fields</param>
+        private void MergeFields(ObservableCollection<RVPlaceholder> savedFields)
+        {
+            RemoveDefaultTimers();
+
+            // Each open field is paired only once, so fields that share a name keep their own
+            // visibility.
+            System.Collections.Generic.List<RVPlaceholder> unmatchedFields =
+                new System.Collections.Generic.List<RVPlaceholder>(_fields);
+            foreach (RVPlaceholder savedField in savedFields)
+            {
+                int index = unmatchedFields.FindIndex(field => field.FieldName == savedField.FieldName);
+                if (index < 0)
+                {
+                    _fields.Add(savedField);
+                }
+                else
+                {
+                    unmatchedFields[index].IsItemVisible = savedField.IsItemVisible;
+                    unmatchedFields.RemoveAt(index);
+                }
+            }
+
+            // The file lacks these fields, so the next Save has to write them.
+            if (unmatchedFields.Count > 0)
+            {
+                SetDirty(true);
+            }
+        }
         #endregion
 
         #region DefaultLoaders
